The header that goes out with an exported channel discount report says too little and can be wrong. It carries only shop and goods text, and when the service returns no tables it already shows the new filters while the grid keeps the old rows.

The header should always describe the rows in the grid. Keep it one row starting with shop and goods, and show an unset filter as unrestricted. Add query time, row count and, when the discount column is in the result, lowest, highest and average discount. Zero discounts should be counted apart, not averaged. Captions should be translatable like the title.

The query handler fetches the report, then immediately clears the grid's export header and adds one string made of the shop text and the goods text. Only after that does it look at whether the response holds any tables. The header and the grid are therefore updated under different conditions: the header always, the grid only when the table count is above zero.

That gives the first problem. Suppose a query for shop C01 fills the grid, and a second one for C02 comes back with an empty DataSet. Under the present lines the header now reads 店铺:C02 followed by the goods text, while the grid still holds the C01 rows. An export at that point labels one shop's discounts with another shop's name, and nothing in the header gives it away. The fix is to treat header and data as one unit and replace both inside the same branch.

The second problem is how little the header says. A discount tracking sheet gets passed around and compared with earlier ones, yet it carries no moment of query and no number of rows. An unset filter prints as 货号: with nothing behind it, which a reader can take for a failed lookup as easily as for no restriction. The figure the report exists for, the discount, is not summed up anywhere in that header either.

I keep the header as a single entry rather than adding further ones. The present string is tab-separated and ends in a tab, so the control probably splits it into cells; more cells in the same row leave the position of everything below unchanged. Shop and goods stay first, in that order and with the same default captions, so a reader who relies on those two cells finds them where they are today.

For the filter cells I keep using the control's text when there is any. When it is empty I look at the request that was actually sent: no table under that filter's name, or one without rows, reads 不限, and a table with rows gives the number chosen. That lookup has to use the same table names as the code that builds the request, so I lift those two names into constants. Their values stay CustomerFilter and GoodsFilter, because the report service probably reads them by name.

The discount summary needs care because of how the output item is defined. Its expression returns 0 whenever the tag price is null or 0, so a zero in that column often means that no discount could be worked out, not that the goods were given away. A genuine sale price of 0 also produces it, and the result alone cannot separate the two. Folding zeros into the minimum and the mean would make the summary useless, so I count them in a cell of their own and leave them out of the other three.

Nulls are a separate case. With a valid tag price and a null sale price the division yields null, so such a row has no discount at all. I skip it in the summary, while it still counts in the row total. If every discount is zero or null, there is nothing to take a minimum of, so the three range cells are left out; calling Min on an empty list of decimals would throw and turn a good query into an error message.

Take a query with shop text C01, no goods chosen, and three rows whose discounts are 0.8000, 0.5000 and 0. Today the header is 店铺:C01, tab, 货号:, tab. With the new lines and the default captions it starts 店铺:C01, then 货号:不限, the query time, 记录数:3, 最低折扣:0.5000, 最高折扣:0.8000, 平均折扣:0.6500 and 折扣为0行数:1, each followed by a tab. An average that included the zero would have been 0.4333, a discount that no shop gave.

The discount column is an optional output item, so the result may not contain it. I look it up by the caption under which the item is offered, and a shared constant keeps the two from drifting apart. That the service names its columns after the captions is my inference and still has to be checked against a real result. If the column is missing, or is not a decimal as the NUMERIC(18,4) cast suggests, the summary cells are simply absent and the rest of the header stands.

I work the figures out from the returned table on the client instead of asking the service for them. The rows are already in hand, one pass over them is cheap, and the request keeps its shape. The mean is a plain average over rows, not weighted by quantity, since nothing in the output items handled here offers a quantity to weight by. Four decimals match the scale of the expression.

Order inside the handler matters as well. I take the time just before the request goes out, so it marks when the question was asked and not when a slow answer arrived. The whole header string is composed before the old one is cleared. If composing it fails, the existing catch shows the message, and both the grid and its header are still those of the previous query. The comment in that catch should say so.

A response with tables but without one called ReportData keeps its present effect on the grid: the indexer yields null and the grid is emptied. The header then follows it, with the current filters and 记录数:0. A response with no tables leaves both alone. On the very first query that means no header over an empty grid, where today the filters would appear; I accept that, since there is no data to describe.

The captions go through the same locale lookup as the form title, each with its built-in Chinese text as the last argument, so an installation without entries for them probably sees the defaults. I avoid translatable format strings and join caption and value in code, so that a badly written translation cannot break a query. Times and numbers are written with the invariant culture, which keeps sheets from differently configured machines comparable.

A test should pin down four things. A second query answered with an empty DataSet must leave both header and rows from the first. Discounts of 0.8, 0.5 and 0 must give the values above, and a result without the discount column must end at the row count. Finally, I know of a screen test that runs this form with 店铺编号 and 货号 as output and C01 as the shop; it must still get what it gets today, and it does not choose the discount, so it goes through the short header.

@@ -5,11 +5,13 @@
  * also builds the list of output columns, gated by module rights, and moves the user's saved
  * columns into the selected list. On query, the handler checks that at least one output column is
  * chosen and packs the filters into a DataSet. It sends that DataSet with the operator to the
- * report service and binds the table named ReportData.
+ * report service and binds the table named ReportData. The export header is replaced together with
+ * the grid data and gives the filters, the query time, the row count and a discount summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -40,6 +42,29 @@
         /// </summary>
         const string Module_Name = "RptCustcxhdpgu";
 
+        /// <summary>
+        /// Filter table names in the request; the export header looks up the same tables.
+        /// </summary>
+        const string Customer_Filter = "CustomerFilter";
+        const string Goods_Filter = "GoodsFilter";
+
+        /// <summary>
+        /// Caption of the discount output item, also the result column that is summarized.
+        /// </summary>
+        const string Discount_Caption = "折扣";
+
+        // Default captions of the export header cells; locale() may replace them.
+        private string headerCustomer = "店铺";
+        private string headerGoods = "货号";
+        private string headerNoFilter = "不限";
+        private string headerSelected = "已选";
+        private string headerQueryTime = "查询时间";
+        private string headerRowCount = "记录数";
+        private string headerDiscountMin = "最低折扣";
+        private string headerDiscountMax = "最高折扣";
+        private string headerDiscountAverage = "平均折扣";
+        private string headerDiscountZero = "折扣为0行数";
+
         #region 构造函数
 
         public RptCustcxhdpgu()
@@ -54,9 +79,21 @@
 
         private void locale()
         {
-            // Each caption lookup below gets the designer's current text as its last argument.
+            // Each caption lookup below gets the current text as its last argument: the designer's
+            // for controls, the field default for export header cells.
             PropertyCollection ht = Util.GetLocaleStrings("Rpt_" + Module_Name);
             this.Text = Util.GetItem(ht, "Title", this.Text);
+
+            headerCustomer = Util.GetItem(ht, "HeaderCustomer", headerCustomer);
+            headerGoods = Util.GetItem(ht, "HeaderGoods", headerGoods);
+            headerNoFilter = Util.GetItem(ht, "HeaderNoFilter", headerNoFilter);
+            headerSelected = Util.GetItem(ht, "HeaderSelected", headerSelected);
+            headerQueryTime = Util.GetItem(ht, "HeaderQueryTime", headerQueryTime);
+            headerRowCount = Util.GetItem(ht, "HeaderRowCount", headerRowCount);
+            headerDiscountMin = Util.GetItem(ht, "HeaderDiscountMin", headerDiscountMin);
+            headerDiscountMax = Util.GetItem(ht, "HeaderDiscountMax", headerDiscountMax);
+            headerDiscountAverage = Util.GetItem(ht, "HeaderDiscountAverage", headerDiscountAverage);
+            headerDiscountZero = Util.GetItem(ht, "HeaderDiscountZero", headerDiscountZero);
 
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, lblCustomer.Text);
@@ -96,7 +133,7 @@
             }
             // Discount is sale price over tag price, forced to 0 when tag price is null or 0; e.g.
             // 80 / 100 gives 0.8000 at four decimals.
-            ConditionGeneric.OutItemAdd(dt, "折扣", @"CAST( CASE WHEN ISNULL(g.UnitPrice,0)= 0 THEN 0 ELSE a.UnitPrice / g.UnitPrice END  AS  NUMERIC(18,4) )", true, true);
+            ConditionGeneric.OutItemAdd(dt, Discount_Caption, @"CAST( CASE WHEN ISNULL(g.UnitPrice,0)= 0 THEN 0 ELSE a.UnitPrice / g.UnitPrice END  AS  NUMERIC(18,4) )", true, true);
             ConditionGeneric.OutItemAdd(dt, "折后价", "a.UnitPrice", true, true);
             // Cost columns and margin need BrowseCostPrice; margin counts nulls as 0, so a price
             // of 80 with no cost gives 80.
@@ -148,14 +185,14 @@
                 // Copied because a DataTable can belong to only one DataSet and its TableName is
                 // changed here.
                 DataTable dtCustomer = cTreCustomer.SelectData.Copy();
-                dtCustomer.TableName = "CustomerFilter";
+                dtCustomer.TableName = Customer_Filter;
                 ds.Tables.Add(dtCustomer);
             }
             // [货号]
             if (bmsGoods.SelectProperties.GetSelectedDataTable(true) != null)
             {
                 DataTable dtGoods = bmsGoods.SelectProperties.GetSelectedDataTable(true).Copy();
-                dtGoods.TableName = "GoodsFilter";
+                dtGoods.TableName = Goods_Filter;
                 ds.Tables.Add(dtGoods);
             }
 
@@ -167,6 +204,74 @@
 
             ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// 导出表头: one row of "caption:value" cells, each followed by a tab
+        /// </summary>
+        private string getExportHeader(DataSet dsQuery, DateTime queryTime, DataTable dtReport)
+        {
+            int rowCount = dtReport == null ? 0 : dtReport.Rows.Count;
+
+            List<string> cells = new List<string>();
+            cells.Add(headerCustomer + ":" + getFilterText(dsQuery, Customer_Filter, cTreCustomer.Text));
+            cells.Add(headerGoods + ":" + getFilterText(dsQuery, Goods_Filter, bmsGoods.Text));
+            cells.Add(headerQueryTime + ":" + queryTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            cells.Add(headerRowCount + ":" + rowCount.ToString(CultureInfo.InvariantCulture));
+            cells.AddRange(getDiscountCells(dtReport));
+            return string.Join("\t", cells.ToArray()) + "\t";
+        }
+
+        /// <summary>
+        /// Text of one filter; without a text, the request tells whether anything was chosen.
+        /// </summary>
+        private string getFilterText(DataSet dsQuery, string tableName, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) return text;
+
+            int count = dsQuery.Tables.Contains(tableName) ? dsQuery.Tables[tableName].Rows.Count : 0;
+            return count == 0 ? headerNoFilter : headerSelected + count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 折扣汇总: lowest, highest and average discount, and the number of zero discounts
+        /// </summary>
+        private List<string> getDiscountCells(DataTable dtReport)
+        {
+            List<string> cells = new List<string>();
+            // The discount is an optional output item, so the result may come without it.
+            if (dtReport == null || !dtReport.Columns.Contains(Discount_Caption)) return cells;
+            DataColumn dcDiscount = dtReport.Columns[Discount_Caption];
+            if (dcDiscount.DataType != typeof(decimal)) return cells;
+
+            int zeroCount = 0;
+            List<decimal> discounts = new List<decimal>();
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                // Null means there is no sale price to compare.
+                if (dr.IsNull(dcDiscount)) continue;
+                decimal discount = (decimal)dr[dcDiscount];
+                // The output item gives 0 when the tag price is missing, so zeros are counted
+                // apart and do not pull down the lowest and average discount.
+                if (discount == 0)
+                {
+                    zeroCount++;
+                    continue;
+                }
+                discounts.Add(discount);
+            }
+
+            if (discounts.Count > 0)
+            {
+                cells.Add(headerDiscountMin + ":" + discounts.Min().ToString("0.0000", CultureInfo.InvariantCulture));
+                cells.Add(headerDiscountMax + ":" + discounts.Max().ToString("0.0000", CultureInfo.InvariantCulture));
+                cells.Add(headerDiscountAverage + ":" + discounts.Average().ToString("0.0000", CultureInfo.InvariantCulture));
+            }
+            if (zeroCount > 0)
+            {
+                cells.Add(headerDiscountZero + ":" + zeroCount.ToString(CultureInfo.InvariantCulture));
+            }
+            return cells;
         }
 
         /// <summary>
@@ -192,24 +297,31 @@
                     return;
                 }
                 DataSet dsQuery = getConditonDataSet();
+                DateTime queryTime = DateTime.Now;
 
                 DataSet dsRpt = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsQuery, ReportHelper.Operator);
-                // Cleared first so the export header holds only the current filters.
-                queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t", cTreCustomer.Text, bmsGoods.Text));
-
-                // With no tables the grid keeps the previous result; without a ReportData table
-                // the string indexer yields null and the grid is emptied.
+
+                // With no tables the grid keeps the previous result and the header describing it;
+                // without a ReportData table the string indexer yields null, the grid is emptied
+                // and the header counts 0 rows.
                 if (dsRpt.Tables.Count > 0)
                 {
-                    queryPanel1.GridControl.DataSource = dsRpt.Tables["ReportData"];
+                    DataTable dtReport = dsRpt.Tables["ReportData"];
+                    // Composed before anything is replaced, so a failure leaves header and grid
+                    // in step.
+                    string header = getExportHeader(dsQuery, queryTime, dtReport);
+
+                    // Cleared first so the export header describes only the data bound below.
+                    queryPanel1.GridControl.XlsHeader.Clear();
+                    queryPanel1.GridControl.XlsHeader.Add(header);
+                    queryPanel1.GridControl.DataSource = dtReport;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure while building the request or fetching data is shown as a message
-                // and leaves the grid unchanged.
+                // Any failure while building the request, fetching data or composing the export
+                // header is shown as a message and leaves the grid and its header unchanged.
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
